In battle, a button that cannot be used looks the same whatever the reason. The player cannot tell whether a troop or weaponry costs more action points than are left, or whether the weaponry is affordable but still not ready or waiting for an active hero. The cost text on the button should show the difference by colour: one colour for too few points, another for not ready, and its usual colour otherwise, including for a deployed troop. Too few points wins when both apply. Designers should be able to set both colours per button. When buttons are enabled must not change.

The troop branch of refresh boils everything down to a single boolean. isEnabled is true when the troop is not deployed and m_calculatedActionPoints is at least deployCost. The weaponry branch does the same with the points check and isWeaponryReady, then narrows the result with isHeroActive when m_isHeroWeaponry is set. Once those expressions are evaluated, the reason for a false result is gone, and nothing after them could tell the player what is missing.

That loss matters because the reasons call for different reactions. Too few points means waiting for points or choosing something cheaper. Weaponry that is not ready means points will not help, however many there are. The cost text already sits on the button and is written just before the weaponry check, so it is the natural place to carry the answer without a new label or prefab child.

I want the decision to produce a reason and to derive isEnabled from that reason. A small private enum with None, AlreadyDeployed, NotEnoughActionPoints and NotReady covers every way the present conditions can fail. An inactive hero falls under NotReady: the player sees weaponry that cannot be used yet for something other than cost, and a third colour would probably be harder to learn than it is worth.

The tempting shortcut is to leave both isEnabled expressions alone and compare cost with points once more just for the colour. That would keep two versions of the same rule side by side, and they could drift apart. With one helper per branch returning the reason, the button is enabled exactly when the reason is None, so colour and availability cannot disagree. Adding members to BattleButtonState would be worse still, since BattleScreenController compares and assigns those values.

The order of the checks has to hold. Today the && stops early: isWeaponryReady is only asked when the points suffice, and isHeroActive only when the weaponry is also ready and belongs to the hero. The weaponry helper tests points first, then readiness, then the hero, so the same calls happen under the same conditions. This order also gives the precedence I want, with a lack of points winning when both problems exist.

Take a troop that costs 3 while 2 points remain and it is not deployed. Now isEnabled comes out false and the cost text keeps whatever colour it has. With the helper, 3 > 2 gives NotEnoughActionPoints, isEnabled is again false, and the text turns to the points colour, red by default. With 5 points the reason is None, the button is enabled and the text goes back to its usual colour. At exactly 3 points, 3 > 3 is false, so the troop stays enabled as it is under >=.

Now take weaponry that costs 3 with 5 points but is not ready. The present expression gives false, indistinguishable from having 2 points. The new path returns NotReady and the text turns grey. If the same weaponry is ready but is hero weaponry and the hero is inactive, the result is grey as well. With 2 points it is red in every one of these cases.

A deployed troop needs its own reason, because it must stay disabled whatever the points are. It should not go red though: the cost no longer matters once the troop is out. AlreadyDeployed therefore falls through to the usual colour. It is also tested before the points, so a deployed troop that would now be too expensive does not pick up the shortage colour.

Restoring the usual colour means remembering it. Awake looks like the obvious place to record it, but Unity does not call Awake until an object is first active, and refresh can be called from outside before that. I would rather read the colour the first time the cost text is about to be coloured and keep it in a nullable Color. If there is no cost text at that moment nothing is stored, and a later call can still record it. This relies on nobody else recolouring the text before the first refresh, which probably holds.

The two colours become public fields next to deployCostText, matching how the other visual references on this component are exposed. Red and grey are plain defaults, and prefabs without stored values for them take those defaults, so the feature works without touching any prefab. A designer who does not want it on a given button can set both colours to the normal text colour.

One thing still has to be checked in the editor. If the button's animator clips drive the colour of the cost text, the animation would overwrite what refresh sets, and the tint would have to move to another property. Tutorial handling can force the disabled look separately, but I leave that out of the colour: an affordable, ready button keeps its usual cost colour even when a tutorial holds it back, because neither reason is true of it.

Tests should pin the boundary where cost equals points, a cost one above the points, a deployed troop that is also too expensive, weaponry that is affordable but not ready, weaponry that is both too expensive and not ready, and hero weaponry with an inactive hero. Each should check the enabled result together with the text colour. One more should go from short of points to affordable and confirm that the original colour comes back, including when the first refresh already finds the button blocked, since that is when the remembered colour is recorded.

@@ -3,7 +3,8 @@
  * costs, action points and readiness from BattleController, picks one of four display states and
  * assigns it through the state setter, which fires the matching animator trigger, shows the corner
  * image and sets canvas group interactivity. In tutorial mode a UIElementModifier on a child can
- * force the disabled look, both in refresh and in the state getter. onClick marks this button as
+ * force the disabled look, both in refresh and in the state getter. refresh also colours the cost
+ * text to tell missing action points from weaponry that is not ready. onClick marks this button as
  * selected on BattleScreenController and passes the slot index to PlayfieldPlayerController. Awake
  * fills unassigned text and image fields from named children.
  */
@@ -16,6 +17,14 @@
     public Text amountText;
 	public GameObject deployCostHolder;
     public Text deployCostText;
+    /// <summary>
+    /// Colour of the cost text while the cost is higher than the available action points.
+    /// </summary>
+    public Color notEnoughActionPointsCostColor = Color.red;
+    /// <summary>
+    /// Colour of the cost text while weaponry is affordable but not ready, or its hero is inactive.
+    /// </summary>
+    public Color notReadyCostColor = Color.gray;
     public Image unitImage;
     public Image cornerImage;
     public Image backgroundImage;
@@ -116,6 +125,20 @@
     /// </summary>
     public int buttonIndexForBattleController = -1;
 
+    private enum DeployBlockReason
+    {
+        None,
+        AlreadyDeployed,
+        NotEnoughActionPoints,
+        NotReady
+    }
+
+    /// <summary>
+    /// Usual colour of the cost text. It is read on first use and not in Awake, because refresh can
+    /// run on a button that has not been active yet.
+    /// </summary>
+    private Color? m_normalDeployCostColor = null;
+
     public void refresh(bool isSelected, bool flashNewlyActivatedButton = false)
     {
         bool isEnabled = false;
@@ -141,7 +164,9 @@
 
             // With 5 action points and a cost of 3, an undeployed troop is enabled; once deployed
             // it stays disabled whatever the points.
-            isEnabled = !troop.m_deployed && (BattleController.instance.m_calculatedActionPoints >= deployCost);
+            DeployBlockReason blockReason = getTroopBlockReason(deployCost);
+            isEnabled = blockReason == DeployBlockReason.None;
+            updateDeployCostColor(blockReason);
 
             if (deployCostHolder)
             {
@@ -157,12 +182,9 @@
                 deployCostText.text = deployCost.ToString();
             }
 
-            isEnabled = BattleController.instance.m_calculatedActionPoints >= deployCost && BattleController.instance.isWeaponryReady(buttonIndexForBattleController);
-            if (weaponry.m_isHeroWeaponry)
-            {
-                // Hero weaponry also needs an active hero.
-                isEnabled = isEnabled && BattleController.instance.isHeroActive();
-            }
+            DeployBlockReason blockReason = getWeaponryBlockReason(deployCost);
+            isEnabled = blockReason == DeployBlockReason.None;
+            updateDeployCostColor(blockReason);
 
             // Flash only on a disabled-to-enabled change: with 5 points, cost 3, ready weaponry
             // and a previous DisabledNormal state, the flag stays true and the active sound plays.
@@ -214,6 +236,57 @@
         }
     }
 
+    private DeployBlockReason getTroopBlockReason(int deployCost)
+    {
+        if (troop.m_deployed)
+        {
+            return DeployBlockReason.AlreadyDeployed;
+        }
+        return deployCost > BattleController.instance.m_calculatedActionPoints ? DeployBlockReason.NotEnoughActionPoints : DeployBlockReason.None;
+    }
+
+    private DeployBlockReason getWeaponryBlockReason(int deployCost)
+    {
+        // Points are checked first, so a lack of points wins over weaponry that is not ready.
+        if (deployCost > BattleController.instance.m_calculatedActionPoints)
+        {
+            return DeployBlockReason.NotEnoughActionPoints;
+        }
+        if (!BattleController.instance.isWeaponryReady(buttonIndexForBattleController))
+        {
+            return DeployBlockReason.NotReady;
+        }
+        // Hero weaponry also needs an active hero.
+        if (weaponry.m_isHeroWeaponry && !BattleController.instance.isHeroActive())
+        {
+            return DeployBlockReason.NotReady;
+        }
+        return DeployBlockReason.None;
+    }
+
+    private void updateDeployCostColor(DeployBlockReason blockReason)
+    {
+        if (deployCostText)
+        {
+            if (!m_normalDeployCostColor.HasValue)
+            {
+                m_normalDeployCostColor = deployCostText.color;
+            }
+
+            // A deployed troop keeps the usual colour, since its cost no longer matters.
+            Color costColor = m_normalDeployCostColor.Value;
+            if (blockReason == DeployBlockReason.NotEnoughActionPoints)
+            {
+                costColor = notEnoughActionPointsCostColor;
+            }
+            else if (blockReason == DeployBlockReason.NotReady)
+            {
+                costColor = notReadyCostColor;
+            }
+            deployCostText.color = costColor;
+        }
+    }
+
     public void onClick()
     {
         // Setting the selection and the refresh flag first lets the next screen refresh redraw
